Creating, updating or deleting an ownership type with a blank code is not recognised as bad input. Insert goes straight to looking for a duplicate of the empty code, and update and delete carry on without looking at the code at all, so the user is never told that the code is what is missing.

When the code is null, empty or only whitespace, each of the three operations should stop at once, say that an ownership type code is required, keep a traceable step code in the error detail, and return 0. Non-blank codes and reads must behave as they do now.

The code in OwnershipType_pid is what identifies an ownership type, yet none of the three writing operations asks whether there is one. InsertData casts its argument, sets the step to 0961 and goes directly into the duplicate check. DeleteData sets 0963, casts, and moves on to its result. UpdateData casts, sets 0964, and at once overwrites it with 0965. In every case an object with no code is treated like one that names a real record.

For insert this makes the duplicate check meaningless. With OwnershipType_pid set to an empty string, the present line asks for rows where ownershiptype_pid = '', which says nothing about whether the user filled in the form properly. If no such row exists, the method simply carries on. For delete and update, the lines declare intResult as 0 and test whether it is positive, so a blank code goes past the success branch and the user probably gets a general failure text. Nothing in that path points at the missing code.

I want the refusal to sit at the start of each operation, before any query for that request. In InsertData that means after the step is set to 0961 and before checkloginexist. In DeleteData it comes right after the cast, where 0963 is already set. In UpdateData the natural spot is between the two assignments: 0964 is currently replaced before anything can report it, so it becomes the step for checking the input, while 0965 stays the step for the work that follows.

The three operations need the same test and the same wording, so I put both in one private method, RejectBlankCode, which takes the code and the operation letter and returns true when it has refused. Repeating the condition and the message three times would invite them to drift apart. I also considered widening the duplicate query to cover blank codes, but that only helps insert, and it would report a missing value as if it were a clash with an existing record. The parameter is an object run through System.Convert.ToString, so a null becomes an empty string and the method does not depend on the exact declared type of the property.

The message uses code 2, which I intend as a refusal of the input and not a processing failure; it is worth confirming that this matches how the duplicate refusal is shown. The detail is built from "M", Users.GPName, the operation letter and the current step. I leave dtr.Err out on purpose: no query has run for this request when the check fires, and since dtr is a field, its error text could be left over from an earlier call on the same instance.

Take an insert whose code is three spaces. Today it reaches checkloginexist with ownershiptype_pid = '   ' in the query text. With the check in place, the trimmed length is 0, the user sees "Ownership type code is required.", the detail ends in I0961, no query is sent, and the method returns 0. Take an update with code "X1": its trimmed length is 2, the helper returns false, the step moves on to 0965, and the method continues exactly as at present. A blank code on the same update ends with U0964 in the detail.

Whitespace around a real code is a separate matter. I trim only to decide whether anything is there, and I do not write the trimmed value back, so " X1" still goes on with its leading space. A null object passed in place of an ownership type is also not covered, since the property is read from the cast object before the helper sees it. Reading stays as it is too: an empty lookup may be a legitimate way for a screen to get an empty table, and SelectData still returns whatever dtr.ExecuteDataTable gives. The file's opening comment says that insert first rejects an existing code, which stops being true, so it has to describe the new order.

A test should pin down null, the empty string and a whitespace-only code for each of the three operations, checking the return value of 0, the message, and details ending in I0961, D0963 and U0964. For insert it should also establish that checkloginexist is not reached. One case with "X1" per operation should show that the refusal does not fire. DisplayMessage and the data tier probably need some substitute for that, because the methods call them directly.

@@ -1,6 +1,7 @@
 /*
- * Handles ownership type records through the shared FamsData members. Insert first rejects a code
- * that already exists in tbl_ownershiptype, and each operation reports its outcome through
+ * Handles ownership type records through the shared FamsData members. Insert, update and delete
+ * first reject a blank code. Insert then rejects a code that already exists in
+ * tbl_ownershiptype, and each operation reports its outcome through
  * DisplayMessage with a step code in the error detail. Reads return either the full list in
  * sortorder or a single type looked up by its code.
  */
@@ -41,6 +42,11 @@
 
             FieldNames.OwnershipType  own = (FieldNames.OwnershipType)owner;
             uni = "0961";
+            //a blank code names no type, so stop before looking for a duplicate of it
+            if (RejectBlankCode(own.OwnershipType_pid, "I"))
+            {
+                return 0;
+            }
             //check for an entry of duplicate tyes
             if (dtr.checkloginexist("select * from tbl_ownershiptype where ownershiptype_pid = '" + own.OwnershipType_pid + "'", out dtr.Err))
             {
@@ -70,6 +76,11 @@
         {
             uni = "0963";
             FieldNames.OwnershipType  own1 = (FieldNames.OwnershipType)owner1;
+            //without a code there is no record to delete
+            if (RejectBlankCode(own1.OwnershipType_pid, "D"))
+            {
+                return 0;
+            }
             
             int intResult = 0;
             if (intResult > 0)
@@ -92,6 +103,11 @@
         {
             FieldNames.OwnershipType  own2 = (FieldNames.OwnershipType)owner2;
             uni = "0964";
+            //without a code there is no record to update
+            if (RejectBlankCode(own2.OwnershipType_pid, "U"))
+            {
+                return 0;
+            }
             uni = "0965";
             int intResult = 0;
             if (intResult > 0)
@@ -129,6 +145,25 @@
             }
             return dtr.ExecuteDataTable(strQry, out dtr.Err);
         }
+        /// <summary>
+        /// Refuses an ownership type code that is null, empty or only whitespace and tells the
+        /// user that the code is required. The error detail carries the step code already set by
+        /// the operation. It leaves out the data-tier error text, because no query has run for
+        /// the request at that point.
+        /// </summary>
+        /// <param name="code">OwnershipType_pid of the object passed to the operation</param>
+        /// <param name="operation">operation letter (I, D or U) for the error detail</param>
+        /// <returns>returns true when the code was refused</returns>
+        private bool RejectBlankCode(object code, string operation)
+        {
+            string strCode = System.Convert.ToString(code);
+            if (strCode.Trim().Length > 0)
+            {
+                return false;
+            }
+            DisplayMessage.ShowMessage(2, "Ownership type code is required.", "M" + Users.GPName + operation + uni);
+            return true;
+        }
         #endregion
     }
 }
